The tree list can only be used with the mouse. Arrow keys do not open or close rows and do not move between a row and its parent or children. The value editor can only be opened by double-clicking. Once the editor is open there is no way to back out: Enter, losing focus and scrolling all write the typed text back and raise OnValueChanged. The list should behave like a normal tree view. The keyboard should open and close rows, move to a row's parent or first child, expand a whole subtree and start an edit. Escape in the editor should close it and leave the value unchanged.

Today every change to the tree's shape starts from the mouse. OnMouseClick toggles a row when the click lands in PlusBounds. OnMouseDoubleClick toggles a row when it lands in the first column and no other cell was hit. Both do it with the same five lines: CollapseItem or ExpandItem, depending on Expanded, followed by Refresh. There is no OnKeyDown override. With View set to Details and OwnerDraw on, the native list handles Up, Down, Home and End well enough to move the selection, but Left and Right only scroll sideways. The numeric keypad '+', '-' and '*' only feed the incremental search. A user at the keyboard cannot open a single parent row.

The editor has the same gap. It opens only from the column-2 branch of OnMouseDoubleClick. Once open, it has three ways to close. TxtEdit_KeyPress hides it on '\r'. TxtEdit_LostFocus hides it on focus loss. WndProc hides it on the scroll and wheel messages. Every one of these goes through TxtEdit_VisibleChanged, and that handler commits whenever the text parses. Escape is not handled anywhere, so pressing it leaves the box open. The only de facto cancel is to type something that fails uint.TryParse. For example, a user edits a Size 1 row showing "1AH" and types "ff", then changes their mind and clicks away. LostFocus hides the box, the cell becomes "FFH", and OnValueChanged fires with value 255. Listeners of OnValueChanged are meant to write values back, so an edit that cannot be cancelled is a real hazard.

I want keyboard handling that acts on the focused row. Right or keypad '+' opens a closed row that has children. Right on an open row moves to its first child. Left or keypad '-' closes an open row. Left on a closed row or a leaf moves to its parent. Keypad '*' opens the row and everything below it. F2 opens the editor on a writable row. In the editor, Escape closes the box without writing and without raising OnValueChanged.

First I pull the repeated toggle into one ToggleItem helper, so the marker click, the tree-column double-click and the keyboard all share the same code. Its body is exactly the lines it replaces. Mouse behaviour therefore stays as it is, including the existing quirk that clicking the marker area of a leaf flips its Expanded flag. The keyboard only calls ToggleItem on rows whose Items.Count is above zero, so keys never flip a leaf.

Second, the column-2 branch of OnMouseDoubleClick becomes a BeginEdit helper that F2 can share. It returns at once for ReadOnly rows, which matches the old check. It also returns for rows with fewer than three sub-items, which F2 can reach but a column-2 hit never can. Otherwise it sets SelectedListItem, takes SubItems[2].Bounds and fills the box. The old code had three branches, and formats 0 and "other" were the same: both strip the last character. So the helper keeps only DataDisplayFormat == 1 against everything else, with the same text stripping. Double-click already sets SelectedListItem before its loop, so setting it again is harmless. The rc local in the loop is no longer used, so it goes.

The rectangle a double-click passes today is subItem.Bounds for i == 2, which is the same value BeginEdit reads. The editor therefore lands in the same place. For F2, the focused row may be scrolled out of view, so the key handler calls EnsureVisible before BeginEdit. That way the box is placed over a cell the user can see. I keep EnsureVisible out of BeginEdit itself so that a double-click on a partly visible bottom row does not start to scroll.

For OnKeyDown I call base.OnKeyDown first and stop if a KeyDown subscriber already set Handled, so outside handlers still come first. The current row is FocusedItem cast to ZListTreeViewItem, or the first selected row if nothing is focused. Every key I act on sets SuppressKeyPress. That also sets Handled, which keeps the message away from the native list, and it stops the WM_CHAR for '+', '-' or '*' from reaching the incremental search and jumping the selection. I take Left and Right whenever there is a current row, even when nothing happens, such as Right on a leaf. Otherwise the same key would sometimes move in the tree and sometimes scroll sideways, depending on the row. Up and Down are left to the native list.

Moving to a parent or a child goes through a small SelectRow helper. It clears SelectedItems, selects and focuses the row, calls EnsureVisible and invalidates. It takes a ListViewItem, so it works whatever type ParentItem exposes. That type is probably ZListTreeViewItem, given how the drawing code walks it. Before moving, I check Index >= 0, because Index is -1 for a row that is not in the list. This guards against a first child that is not actually shown.

The '*' key needs more than ExpandItem. CollapseItem clears Expanded on the whole subtree, and ExpandItem reopens only children whose Expanded is already set. ExpandSubtree therefore first closes the row if it is open, so that ExpandItem's rule holds again: the row is shown and its children are not. It then marks every descendant that has children as Expanded and calls ExpandItem once. ExpandItem's own recursion and index arithmetic insert the whole subtree in order. Take a root A with children B and C, where B has two children. Today, pressing '*' on a collapsed A does nothing to the tree. Afterwards, A is followed by B, B's two children, then C, and A, B are flagged Expanded.

Escape gets a bool _editCancelled. It is set in TxtEdit_KeyPress for KeyChar 27, with Handled set so the box does not beep, just before the box hides. TxtEdit_VisibleChanged keeps its early return for a visible box or updateCnt >= 1. When the cancel flag is set, it raises updateCnt, gives focus back to the list and returns without touching the row. Raising updateCnt matters because VisibleChanged also fires on later parent visibility changes. Without it, each of those would steal focus again. ShowEdit clears both updateCnt and _editCancelled after Show, so the next edit starts clean. When Focus() moves focus away from the already hidden box, LostFocus only calls Hide again, which does nothing.

Using the edit example again: after Escape the cell still reads "1AH", and OnValueChanged is not raised. Pressing Enter on "ff" still gives "FFH" and value 255, as before. Escape may never reach the box if the form has a CancelButton, because the form's dialog-key handling takes it first. In that case the old commit-on-focus-loss behaviour remains, which is no worse than today.

Several comments must change. The file header describes the box as always committing on hide. The updateCnt summary says it is raised only after a commit. The VisibleChanged comment says it commits unless already committed. The TxtEdit_KeyPress and ShowEdit summaries describe only Enter and updateCnt. Each of these gets updated, and the header gains a sentence about the keys. No public name changes, and AddItem, OnValueChanged and OnListTreeViewDoubleClick keep their signatures, so callers that add rows and subscribe to both events compile and behave as before.

Tests should pin down the following. On a collapsed parent, Right inserts the children directly below it, and a second Right focuses the first child. Left on that child focuses the parent, and Left again removes the children. Keypad '*' on a two-level tree shows every row in depth-first order. F2 on a ReadOnly row leaves the editor hidden. Escape after typing leaves SubItems[2] unchanged and raises no OnValueChanged, while Enter still raises it exactly once with the parsed value.

@@ -6,7 +6,10 @@
  * with a box marker and dotted connecting lines, and the other columns are drawn as plain cells.
  * Double-clicking the third column of a writable row opens a borderless text box over it. When
  * that box hides, its text is parsed, written back to the row and passed to OnValueChanged
- * together with the address parsed from the second column.
+ * together with the address parsed from the second column, unless Escape closed it, in which
+ * case nothing is written. The keyboard drives the tree as well: Right and keypad '+' open a row,
+ * Left and keypad '-' close it, Left on a closed row moves to its parent, Right on an open row
+ * moves to its first child, keypad '*' opens the whole subtree and F2 edits a writable row.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +107,20 @@
     }
 
     /// <summary>
-    /// Enter only hides the box; the value is committed in TxtEdit_VisibleChanged.
+    /// Enter only hides the box; the value is committed in TxtEdit_VisibleChanged. Escape marks the
+    /// edit as cancelled before hiding the box, so the row keeps its value and OnValueChanged is
+    /// not raised.
     /// </summary>
     private void TxtEdit_KeyPress(object sender, KeyPressEventArgs e)
     {
       if( e.KeyChar == '\r' )
       {
+        txtEdit.Hide();
+      }
+      else if( e.KeyChar == (char)27 )
+      {
+        _editCancelled = true;
+        e.Handled = true;
         txtEdit.Hide();
       }
     }
@@ -166,16 +177,29 @@
     }
 
     /// <summary>
-    /// Set to 0 by ShowEdit and raised after a successful commit. Any later VisibleChanged
-    /// notification while the box is hidden then writes and reports nothing.
+    /// Set to 0 by ShowEdit and raised after a successful commit or a cancelled edit. Any later
+    /// VisibleChanged notification while the box is hidden then writes and reports nothing.
     /// </summary>
     int updateCnt = 0;
+    /// <summary>
+    /// Set by Escape in the editor and cleared by ShowEdit. While it is set, hiding the box writes
+    /// and reports nothing.
+    /// </summary>
+    bool _editCancelled = false;
     private void TxtEdit_VisibleChanged(object sender, EventArgs e)
     {
-      // Commits only when the box has just become hidden and the current edit has not yet been
-      // committed.
+      // Commits only when the box has just become hidden and the current edit has been neither
+      // committed nor cancelled.
       if (txtEdit.Visible || updateCnt >= 1)
         return;
+      if (_editCancelled)
+      {
+        // The row keeps its text and no event is raised; counting the edit as done keeps later
+        // notifications from taking the focus again.
+        updateCnt++;
+        Focus();
+        return;
+      }
       uint value = 0;
       bool parsed;
       // The text is parsed in the current display format, and hex text must come without the 'H'
@@ -488,26 +512,104 @@
       {
         if (item.PlusBounds.Contains(e.Location))
         {
-          if (item.Expanded)
-            this.CollapseItem(item);
-          else
-            this.ExpandItem(item);
-
+          ToggleItem(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Every mouse move and hover repaints the whole control.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      this.Invalidate();
+    }
+
+    protected override void OnMouseHover(EventArgs e)
+    {
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Keyboard control of the tree, acting on the focused row. Right or keypad '+' opens a closed
+    /// row that has children; Right on an open row moves to its first child. Left or keypad '-'
+    /// closes an open row; Left on a closed row or a leaf moves to its parent. Keypad '*' opens the
+    /// row and every row below it. F2 opens the editor on the third column of a writable row. Left
+    /// and Right are always taken when there is a focused row, so they no longer scroll sideways.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled)
+        return;
+      ZListTreeViewItem item = CurrentItem();
+      if (item == null)
+        return;
+      bool hasChildren = item.Items.Count > 0;
+      switch (e.KeyCode)
+      {
+      case Keys.Right:
+        if (hasChildren && !item.Expanded)
+          ToggleItem(item);
+        else if (hasChildren && item.Items[0].Index >= 0)
+          SelectRow(item.Items[0]);
+        e.SuppressKeyPress = true;
+        break;
+      case Keys.Left:
+        if (hasChildren && item.Expanded)
+          ToggleItem(item);
+        else if (item.ParentItem != null && item.ParentItem.Index >= 0)
+          SelectRow(item.ParentItem);
+        e.SuppressKeyPress = true;
+        break;
+      case Keys.Add:
+        if (hasChildren && !item.Expanded)
+          ToggleItem(item);
+        e.SuppressKeyPress = true;
+        break;
+      case Keys.Subtract:
+        if (hasChildren && item.Expanded)
+          ToggleItem(item);
+        e.SuppressKeyPress = true;
+        break;
+      case Keys.Multiply:
+        if (hasChildren)
+        {
+          ExpandSubtree(item);
           this.Refresh();
         }
-      }
-    }
-
-    /// <summary>
-    /// Every mouse move and hover repaints the whole control.
-    /// </summary>
-    protected override void OnMouseMove(MouseEventArgs e)
-    {
-      this.Invalidate();
-    }
-
-    protected override void OnMouseHover(EventArgs e)
-    {
+        e.SuppressKeyPress = true;
+        break;
+      case Keys.F2:
+        item.EnsureVisible();
+        BeginEdit(item);
+        e.SuppressKeyPress = true;
+        break;
+      default:
+        break;
+      }
+    }
+
+    /// <summary>
+    /// The row the keyboard acts on: the focused row, or the first selected row if none has focus.
+    /// </summary>
+    ZListTreeViewItem CurrentItem()
+    {
+      ZListTreeViewItem item = this.FocusedItem as ZListTreeViewItem;
+      if (item == null && this.SelectedItems.Count > 0)
+        item = this.SelectedItems[0] as ZListTreeViewItem;
+      return item;
+    }
+
+    /// <summary>
+    /// Makes the row the only selected one, gives it the focus and scrolls it into view.
+    /// </summary>
+    void SelectRow(ListViewItem row)
+    {
+      this.SelectedItems.Clear();
+      row.Selected = true;
+      row.Focused = true;
+      row.EnsureVisible();
       this.Invalidate();
     }
 
@@ -533,28 +635,12 @@
         for (int i = item.SubItems.Count - 1; i > 0; i-- )
         {
           ListViewItem.ListViewSubItem subItem = item.SubItems[i];
-          Rectangle rc = subItem.Bounds;
           if ( subItem.Bounds.Contains(e.Location))
           {
               if ( i == 2 )
               {
-                if (!item.ReadOnly) //allow 2nd column data edit
-                {
-                  // The editor is filled with text in the form the commit parses: hex without its
-                  // suffix, and decimal as shown.
-                  if (DataDisplayFormat == 0)
-                  {
-                    ShowEdit(rc, subItem.Text.Substring(0, subItem.Text.Length - 1));//exclude 'H'
-                  }
-                  else if (DataDisplayFormat == 1)
-                  {
-                    ShowEdit(rc, subItem.Text);
-                  }
-                  else
-                  {
-                    ShowEdit(rc, subItem.Text.Substring(0, subItem.Text.Length - 1));//exclude 'H'
-                  }
-                }
+                // Writable rows open the editor; BeginEdit leaves read-only rows alone.
+                BeginEdit(item);
               }
               else 
               {
@@ -567,12 +653,7 @@
 
         if (rc0.Contains(e.Location))
         {
-          if (item.Expanded)
-            this.CollapseItem(item);
-          else
-            this.ExpandItem(item);
-
-          this.Refresh();
+          ToggleItem(item);
         }
       }
     }
@@ -627,6 +708,46 @@
         }
       }
       ltvt.Expanded = false;
+    }
+
+    /// <summary>
+    /// Opens the row and every row below it. The row is closed first if it is open, every
+    /// descendant that has children is marked Expanded, and ExpandItem then inserts the whole
+    /// subtree in one pass.
+    /// </summary>
+    protected void ExpandSubtree(ZListTreeViewItem ltvt)
+    {
+      if (ltvt.Expanded)
+        this.CollapseItem(ltvt);
+      MarkSubtreeExpanded(ltvt);
+      this.ExpandItem(ltvt);
+    }
+
+    void MarkSubtreeExpanded(ZListTreeViewItem ltvt)
+    {
+      for (int i = 0; i < ltvt.Items.Count; i++)
+      {
+        ZListTreeViewItem childItem = ltvt.Items[i];
+        if (childItem.Items.Count > 0)
+        {
+          childItem.Expanded = true;
+          MarkSubtreeExpanded(childItem);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens a closed row or closes an open one and repaints at once. Shared by the marker click,
+    /// the double-click on the tree column and the keyboard.
+    /// </summary>
+    void ToggleItem(ZListTreeViewItem ltvt)
+    {
+      if (ltvt.Expanded)
+        this.CollapseItem(ltvt);
+      else
+        this.ExpandItem(ltvt);
+
+      this.Refresh();
     }
 
     protected override CreateParams CreateParams
@@ -682,8 +803,32 @@
     }
 
     /// <summary>
+    /// Opens the editor over the row's third column when the row is writable. The box is filled
+    /// with text in the form the commit parses: hex without its suffix, and decimal as shown. The
+    /// row becomes the one the commit writes into. A read-only row, or one with fewer than three
+    /// columns, is left alone.
+    /// </summary>
+    void BeginEdit(ZListTreeViewItem item)
+    {
+      if (item.ReadOnly || item.SubItems.Count < 3) //allow 2nd column data edit
+        return;
+      SelectedListItem = item;
+      ListViewItem.ListViewSubItem subItem = item.SubItems[2];
+      Rectangle rc = subItem.Bounds;
+      if (DataDisplayFormat == 1)
+      {
+        ShowEdit(rc, subItem.Text);
+      }
+      else
+      {
+        ShowEdit(rc, subItem.Text.Substring(0, subItem.Text.Length - 1));//exclude 'H'
+      }
+    }
+
+    /// <summary>
     /// Places the editor exactly over the cell, selects all of its text so that typing replaces it,
-    /// and focuses it. updateCnt is reset after Show, so the next hide commits the edit.
+    /// and focuses it. updateCnt and the cancel mark are reset after Show, so the next hide commits
+    /// the edit unless Escape cancels it first.
     /// </summary>
     void ShowEdit( Rectangle rc, string text ) 
     {
@@ -694,6 +839,7 @@
       txtEdit.Show();
       txtEdit.Focus();
       updateCnt = 0;
+      _editCancelled = false;
     }
 
   }
